The check on a pair's maximum order size is unreliable on the non-fixing RiskNet entry panel. A default or kept amount above the limit leaves the submit button enabled while the override button is still showing. If the amount text stays the same, the limit may not be checked at all, and the panel's input validation passes the order.

An over-limit amount should block submission until the user overrides it. That acceptance should hold only for that amount and pair, and survive a mere reformatting of the number. A kept amount that is invalid should stay flagged. Existing message texts stay.

The maximum order size has no state of its own in this control. Whether an over-limit amount waits for the user is read back from the visibility of `btnAmountOverride`, and whether it may be submitted is read from `IsAmountValid`. Several places write these two independently, so they can disagree. That disagreement is the problem I want to remove.

The clearest case is `SetDefaultAmount`. It assigns the size to the box, and its own comment says this raises `OnOrderAmountChanged`, which revalidates. Then its last statement sets `IsAmountValid = true` regardless. Take a configured size of 15,000,000 and a limit of 10,000,000. If the text changes, the revalidation makes the override button visible and the flag false, and the closing assignment turns the flag true again. The user sees a request to override beside a submit button that this flag no longer holds back.

The second case is quieter. A WPF text box raises no change event when it is given the text it already holds. Suppose the box holds 15,000,000 under a pair with a limit of 20,000,000, and the next pair has the same default size but a limit of 10,000,000. Assigning the same text triggers nothing, so the new limit is never compared and the override button stays collapsed.

`ValidateInputControls` does not catch that either. It calls `ValidateOrderAmount(false)`, which leaves out the maximum, and relies on the button being visible to reject the amount. With the button collapsed in the example above, 15,000,000 against 10,000,000 gets no entry in `Errors`. That call also stores a true `IsAmountValid` for any amount that parses, so validating while an override is pending lifts the flag even though the result is a rejection.

The override click has the opposite weakness. It only hides the button and sets the flag, and the comment on the handler admits this lasts until the next validation. A full check on the same amount finds it above the limit again and brings the button back, even if the number has merely been written with other separators. The host calls `HandleNumberFormattingChange` on this control, and that probably rewrites the box text, so it is a realistic way to lose an acceptance.

These two weaknesses have to be solved together. If I simply run the full check in `ValidateInputControls` and `SetDefaultAmount`, an amount the user has just overridden is refused at submission, because nothing remembers the click. So the control needs to know two things: which amount is waiting for a decision, and which amount was accepted for which pair.

I keep these as `pendingOverLimitAmount`, `acceptedOverLimitAmount` and `acceptedOverLimitCcyPair`. The amounts are absolute decimals, the same values the limit comparison already uses, so an acceptance is matched by number and not by text. A single boolean for "overridden" would be shorter, but it would need resetting at every point where the amount or pair can change. Comparing values at the moment of the check makes a stale acceptance harmless.

`ValidateMaxOrderAmount` then has three outcomes. An over-limit amount that matches the acceptance passes and hides the button. Any other amount ends the acceptance, and after that an over-limit one shows the button and fails while one within the limit passes. Ending the acceptance matters when someone accepts 15,000,000, edits down to 1,500,000 and types 15,000,000 again: the second 15,000,000 should ask again, as it does today. The comparison stays strictly greater than, so an amount equal to the limit still passes.

The click handler copies the pending amount into the acceptance, records the selected pair and runs `ValidateOrderAmount`. I prefer this to setting the flag directly, because the same code path then decides about the button and the flag. With 15,000,000 pending against 10,000,000, the click makes the check match, the button collapses and `IsAmountValid` becomes true. A later full check on the same number and pair gives the same answer.

Hiding the button currently also sets `IsAmountValid` to true, which is why the error branch of `ValidateOrderAmount` carries a comment explaining that the final assignment repairs it. I take that side effect out, so hiding only clears the pending amount and collapses the button. The error branch also ends any acceptance, since text that does not parse is no longer the amount that was accepted.

`ValidateOrderAmount` is public and has an optional parameter, so I leave its signature and its return value for `false` alone. What changes is the stored flag: it also requires that nothing is pending. For 15,000,000 waiting under a 10,000,000 limit, a call with `false` still returns true because the text is valid, but the flag now stays false where it used to become true. The summary comment on the method has to say so, as result and flag are no longer always the same.

In `SetDefaultAmount` I replace the unconditional assignment with a real check, which covers unchanged text as well. This has one consequence beyond the limit: if the typed amount is kept and is not valid, its error is shown again and the flag is false, where today the error is cleared and the flag is true. I think that is right, because the text is just as unusable as before. An empty size is the exception. I keep the flag true there, as now, so that a pair without a configured size does not gain a fresh error from this method.

`ValidateInputControls` becomes a plain call to `ValidateOrderAmount()`. The key and the "Invalid Order Amount." text remain, so whoever reads the result gets the same shape. The difference is that an over-limit amount nobody accepted is now always rejected, and the override button appears at that moment if it was not there already. The host also calls `ApplySettings`, which probably leads to `SetDefaultAmount`; if so, a changed limit takes effect on the amount already in the box.

Tests should pin these combinations down with limits of 20,000,000 and 10,000,000 on two pairs that share a default of 15,000,000. Switching to the lower limit must show the override button, keep the amount flag false and yield an amount error. A click must clear all three. The same number with other separators must stay accepted, while 16,000,000, or 15,000,000 on another pair with a lower limit, must ask again. An amount of exactly 10,000,000 must pass without the button, and validating twice while an override is pending must leave the submit button disabled.

@@ -70,6 +70,18 @@
         private Amount orderAmount = null;
 
         /// <summary>
+        /// Absolute amount above the pair's maximum that still waits for an override click; null
+        /// when there is nothing to accept.
+        /// </summary>
+        private decimal? pendingOverLimitAmount = null;
+        /// <summary>
+        /// Absolute over-limit amount the user accepted through the override button, and the pair
+        /// it was accepted for; the acceptance covers no other amount or pair.
+        /// </summary>
+        private decimal? acceptedOverLimitAmount = null;
+        private string acceptedOverLimitCcyPair = null;
+
+        /// <summary>
         /// Replaced with a fresh result on every ValidateInputControls call, so errors from an
         /// earlier call are not carried over.
         /// </summary>
@@ -173,10 +185,9 @@
                 validationResult.Errors[this.orderTIFControl] = "Invalid Time in Force.";
             }
 
-            // The maximum-size check is skipped here (false). An over-limit amount is still
-            // rejected while the override button is visible, which ValidateMaxOrderAmount shows
-            // when the limit is exceeded and which a click on the button hides.
-            if (!ValidateOrderAmount(false) || orderAmountInputControl.btnAmountOverride.Visibility == Visibility.Visible)
+            // The maximum-size check is included, so an over-limit amount is rejected unless the
+            // user accepted it for the selected pair through the override button.
+            if (!ValidateOrderAmount())
             {
                 validationResult.Errors[this.orderAmountInputControl.textBoxAmount] = "Invalid Order Amount.";
             }
@@ -508,12 +519,17 @@
         }
 
         /// <summary>
-        /// Clicking override accepts an amount above the configured maximum: the button is hidden
-        /// and the amount flag set valid until the next validation.
+        /// Clicking override accepts the pending amount above the configured maximum for the
+        /// selected pair. The acceptance lasts until a different amount or pair is validated.
         /// </summary>
         private void OnOrderAmountOverrideClick(object sender, RoutedEventArgs e)
         {
-            HideMaxAmountOverrideButton();
+            acceptedOverLimitAmount = pendingOverLimitAmount;
+            acceptedOverLimitCcyPair = orderEntryView.SelectedCcyPair;
+
+            // The normal check now finds the amount accepted, hides the button and updates the
+            // amount flag.
+            ValidateOrderAmount();
         }
 
         #endregion Event Handlers
@@ -575,8 +591,9 @@
         }
 
         /// <summary>
-        /// Validates the typed amount and, by default, the per-pair maximum. The result is stored
-        /// in IsAmountValid, which recomputes the submit button state.
+        /// Validates the typed amount and, by default, the per-pair maximum. IsAmountValid, which
+        /// recomputes the submit button state, is set true only if the returned result is true and
+        /// no over-limit amount is waiting for an override click.
         /// </summary>
         public bool ValidateOrderAmount(bool ValidateMaxAmount = true)
         {
@@ -597,8 +614,9 @@
                 errorMessage = BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText(dummyError);
 
                 UIHelpers.SetValidationError(errorMessage, orderAmountInputControl.textBoxAmount);
-                // Hiding the button sets IsAmountValid true, but the assignment after these
-                // branches stores the final result.
+                // Text that is not a valid amount leaves nothing to override, so both a pending
+                // and an accepted over-limit amount end here.
+                ClearOverLimitAcceptance();
                 HideMaxAmountOverrideButton();
             }
             else
@@ -616,7 +634,9 @@
                 }
             }
 
-            IsAmountValid = isValid;
+            // Without the maximum check the text alone may be valid while an override is still
+            // pending; the submit button must stay disabled in that case.
+            IsAmountValid = isValid && !pendingOverLimitAmount.HasValue;
 
             return isValid;
         }
@@ -625,11 +645,12 @@
         /// Compares absolute values against the pair's MaximumOrderSize option. With no options, no
         /// pair options or an empty limit the amount passes. E.g. an amount of 15,000,000 against a
         /// limit of 10,000,000 fails, shows the override button with the limit in its tooltip, and
-        /// returns false.
+        /// returns false, unless the user has accepted that amount for the selected pair.
         /// </summary>
         private bool ValidateMaxOrderAmount(string AmountText)
         {
-            bool bIsValid = true;
+            // Stays null when the amount is within the limit or no limit applies.
+            decimal? overLimitAmount = null;
             string sErrorMessage = string.Empty;
 
             // Reads options from AppData again, so this check works even before
@@ -649,26 +670,65 @@
 
                     if (amountEnteredDecimal > maxOrderSizeDecimal)
                     {
-                        bIsValid = false;
+                        overLimitAmount = amountEnteredDecimal;
                         sErrorMessage = BrameVan.Portable.Utils.MessageDisplayUtils.Instance.GetDisplayText("ID_PRICE_GRID_DEALING_SIZE_OVER_LIMIT_MESSAGE", maxOrderSize.AbbreviatedAmount);
-                        orderAmountInputControl.btnAmountOverride.Visibility = Visibility.Visible;
-                        orderAmountInputControl.toolTipButtonAmountOverride.Content = sErrorMessage;
                     }
                 }
             }
 
-            if (bIsValid)
-            {
-                // Any passing amount hides the override button and marks the amount valid.
+            if (overLimitAmount.HasValue && IsOverLimitAmountAccepted(overLimitAmount.Value))
+            {
                 HideMaxAmountOverrideButton();
-            }
-
-            return bIsValid;
-        }
-
+                return true;
+            }
+
+            // Any other amount or pair ends an earlier acceptance, so going back to the accepted
+            // amount later asks the user again.
+            ClearOverLimitAcceptance();
+
+            if (overLimitAmount.HasValue)
+            {
+                ShowMaxAmountOverrideButton(overLimitAmount.Value, sErrorMessage);
+                return false;
+            }
+
+            HideMaxAmountOverrideButton();
+            return true;
+        }
+
+        /// <summary>
+        /// The amounts are compared by value, so the same number in another format is still
+        /// accepted.
+        /// </summary>
+        private bool IsOverLimitAmountAccepted(decimal OverLimitAmount)
+        {
+            return acceptedOverLimitAmount == OverLimitAmount &&
+                acceptedOverLimitCcyPair == orderEntryView.SelectedCcyPair;
+        }
+
+        private void ClearOverLimitAcceptance()
+        {
+            acceptedOverLimitAmount = null;
+            acceptedOverLimitCcyPair = null;
+        }
+
+        /// <summary>
+        /// Marks the amount as waiting for an override click and offers the override button with
+        /// the limit message in its tooltip.
+        /// </summary>
+        private void ShowMaxAmountOverrideButton(decimal OverLimitAmount, string LimitMessage)
+        {
+            pendingOverLimitAmount = OverLimitAmount;
+            orderAmountInputControl.btnAmountOverride.Visibility = Visibility.Visible;
+            orderAmountInputControl.toolTipButtonAmountOverride.Content = LimitMessage;
+        }
+
+        /// <summary>
+        /// Ends the wait for an override click; the caller decides whether the amount is valid.
+        /// </summary>
         private void HideMaxAmountOverrideButton()
         {
-            IsAmountValid = true;
+            pendingOverLimitAmount = null;
             orderAmountInputControl.btnAmountOverride.Visibility = Visibility.Collapsed;
         }
 
@@ -932,8 +992,9 @@
         }
 
         /// <summary>
-        /// Clears any amount error, puts the chosen size in the box, caches it and marks the amount
-        /// valid. Setting Text here also raises OnOrderAmountChanged, which revalidates.
+        /// Clears any amount error, puts the chosen size in the box, caches it and validates it
+        /// against the selected pair. Setting Text here raises OnOrderAmountChanged only if the
+        /// text differs.
         /// </summary>
         private void SetDefaultAmount(bool RevertToDefault)
         {
@@ -943,7 +1004,17 @@
             this.orderAmountInputControl.textBoxAmount.Text = orderSize;
             this.orderAmount = GetAmountObj(orderSize);
 
-            IsAmountValid = true;
+            if (string.IsNullOrEmpty(orderSize))
+            {
+                // There is no size to check, so the flag is simply reset.
+                IsAmountValid = true;
+            }
+            else
+            {
+                // The pair or its limit may have changed while the text stayed the same, so the
+                // check cannot be left to the text change event.
+                ValidateOrderAmount();
+            }
         }
 
 
